Game code that changes a localized dropdown's choices while the game runs has no proper way to do it. Assigning new keys shows nothing until the next refresh, and the selected index then points at whichever choice lands there. Code should be able to hand over a new set through a public SetOptions call and see it at once, or at the first refresh if none has run. The selection should follow its key, else fall back to the first choice, with listeners told when the index changes. Dropdowns that are still empty should also get the current font and size.

The only handle on the choices today is the public options array. It is a plain field, so assigning to it runs no code. As the header says, localization happens on each refresh, which means new keys assigned from a menu script sit unseen until something else causes a refresh. For a dropdown whose choices depend on another setting, that is the wrong moment, and nothing here offers a better one.

The second half of the problem is the selection. A Dropdown remembers an index, while this component knows its choices by key, and OnRefresh ends with a bare dropdown.RefreshShownValue(), which redraws whatever the index refers to. Say the keys are quality/low, quality/medium and quality/high with index 2 selected, and code assigns quality/medium and quality/high. Index 2 is now past the end of the new keys, although quality/high is still there at index 1. With four keys and a new one placed in front, the index would stay valid but quietly mean a different choice.

There is a third gap that matters as soon as choices arrive late. The font pass is wrapped in a loop over dropdown.options.Count, yet its body never uses i. With no options the body never runs, so the label and the template Texts keep their authored font and size. Take a label of base size 20 and a multiplier of 1.2. With one option it becomes 24, and with none it stays at 20. With three options and five Texts the same five assignments are made three times over, and the hierarchy is searched three times as well.

I want a SetOptions method that takes the new keys, remembers which key is selected, stores the keys and refreshes. I could have it drive only the option texts, but calling OnRefresh keeps one path for all of the work. Running it again is safe for the fonts, because sizes are computed from fontSize and itemFontSize and not from the current size. The extra cost is one font pass per call, which is small once the outer loop is gone.

Another route is to make every refresh compare old and new keys and move the selection by itself. I decide against that. Existing code may assign options directly and then set the index on its own, and moving the selection behind its back would change what it gets today. Restoring only after SetOptions, guarded by selectionPending, leaves the selection alone on ordinary refreshes.

Timing needs care. localizationManager comes from the base class and is probably only ready once a refresh has happened, so SetOptions must not force one before that. The initialized flag appears to be the right signal, since its purpose is to mark the first refresh. Before then I fetch the Dropdown, note the key and store the new array, and the first refresh does the rest. If SetOptions is called twice before that, the first remembered key has to win, because the index still belongs to the keys that were in place when it was read. The cost is that an index set by hand between the call and the first refresh is overridden by the remembered key.

RestoreSelection looks the key up with System.Array.IndexOf and falls back to 0 when it is missing. In the example above it finds quality/high at 1 and the index goes from 2 to 1. If the new keys were quality/low and quality/medium, it would go to 0. I assign through the ordinary value setter on purpose: listeners that keep an index need to hear that it moved, and the setter stays quiet when it does not. The consequence is that a missing key replaced by another one at index 0 raises no event if 0 was already selected, so the comment on the method says that the event follows the index.

The pending state is cleared before the setter runs, because a listener may itself call SetOptions. The nested call then records its own key and completes its own refresh, and the outer one only redraws the shown value afterwards. I put the restore after the font pass so that listeners see a fully updated control. It is skipped under applyFontOnly, where the choices belong to other code; in that mode SetOptions stores the keys but does not move the selection.

I copy the incoming array. Otherwise a caller that keeps one array, modifies it and passes it again would already have overwritten the old keys before I could read the selected one. Two smaller cases remain. If the same key appears twice, the first occurrence is chosen, which is acceptable since both name the same text. If the old index lies outside the old keys, selectedKey is null and the fallback to 0 applies.

An open list is the one case I leave alone. Its items are created by the Dropdown when it opens, so they keep the old texts, and a click on one is taken by position. Hide would close the list, but as far as I know it also selects the control even when nothing is open, which could steal focus on every call. Documenting the limit is the better trade.

A test should pin down the move from index 2 to 1 with exactly one onValueChanged call, the fallback to 0, and silence when the index does not move. It should cover a call before the first refresh, two such calls in a row, and reuse of a modified array. For the fonts, an empty dropdown should end with the manager's font and a label of 24 from base 20 at 1.2, and a second refresh should still give 24.

@@ -1,7 +1,7 @@
 /*
  * Localizes a Dropdown on each refresh: option keys in category/identifier form are looked up
  * through the localization manager, and every Text under the dropdown gets the current font and a
- * scaled size.
+ * scaled size. SetOptions swaps the keys at runtime and keeps the selected key selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +17,16 @@
 		private float fontSize;
 		private float itemFontSize;
 
+		// One key per option. Assigning this directly only shows on the next refresh and leaves the
+		// selected index alone; use SetOptions to change the keys at runtime.
 		public string[] options;
 
 		private bool initialized;
 		private Dropdown dropdown;
+
+		// Set by SetOptions until a refresh has moved the selection to selectedKey.
+		private bool selectionPending;
+		private string selectedKey;
 
 		protected override void OnRefresh()
 		{
@@ -83,27 +89,69 @@
 				}
 			}
 
-			for (int i = 0; i < dropdown.options.Count; i++)
+			// Runs even without options, so a dropdown that is filled later is already styled.
+			Text[] allText = dropdown.GetComponentsInChildren<Text>(true);
+			for (int i = 0; i < allText.Length; i++)
 			{
-				Text[] allText = dropdown.GetComponentsInChildren<Text>(true);
-				for (int j = 0; j < allText.Length; j++)
+				allText[i].font = localizationManager.GetFont();
+
+				if (allText[i] == label)
 				{
-					allText[j].font = localizationManager.GetFont();
+					// The label scales from its own base size, other Texts from the template
+					// size, e.g. 20 with multiplier 1.2 gives 24.
+					allText[i].fontSize = Mathf.RoundToInt(fontSize * localizationManager.GetSizeMultiplier());
+				}
+				else
+				{
+					allText[i].fontSize = Mathf.RoundToInt(itemFontSize * localizationManager.GetSizeMultiplier());
+				}
+			}
 
-					if (allText[j] == label)
-					{
-						// The label scales from its own base size, other Texts from the template
-						// size, e.g. 20 with multiplier 1.2 gives 24.
-						allText[j].fontSize = Mathf.RoundToInt(fontSize * localizationManager.GetSizeMultiplier());
-					}
-					else
-					{
-						allText[j].fontSize = Mathf.RoundToInt(itemFontSize * localizationManager.GetSizeMultiplier());
-					}
-				}
+			if (!applyFontOnly && selectionPending)
+			{
+				RestoreSelection();
 			}
 
 			dropdown.RefreshShownValue();
 		}
+
+		// Replaces the option keys and shows them at once, or on the first refresh if none has run
+		// yet. The selection follows its key, or falls back to the first option when the key is
+		// gone; onValueChanged fires only if the index changes. A list that is already open keeps
+		// its old items until it is reopened.
+		public void SetOptions(string[] keys)
+		{
+			if (!initialized)
+			{
+				dropdown = GetComponent<Dropdown>();
+			}
+
+			// A key still waiting for a refresh wins, since the index belongs to the keys that
+			// were in place when it was read.
+			if (!selectionPending)
+			{
+				selectedKey = dropdown.value < options.Length ? options[dropdown.value] : null;
+				selectionPending = true;
+			}
+
+			// Copied so that a caller can modify its array and pass it again.
+			options = (string[])keys.Clone();
+
+			if (initialized)
+			{
+				OnRefresh();
+			}
+		}
+
+		private void RestoreSelection()
+		{
+			int index = System.Array.IndexOf(options, selectedKey);
+
+			// Cleared first, because a listener of onValueChanged may call SetOptions again.
+			selectionPending = false;
+			selectedKey = null;
+
+			dropdown.value = index < 0 ? 0 : index;
+		}
 	}
 }
